When a sale cannot be written off as absent, the abandonment proof only says how many sales were found. The operator can't tell whether the sale id itself exists or whether the original operation was recorded under another sale id. Let them get that breakdown under the same operator rules, leaving the proof unchanged.

The proof carries salesCount, payments, receipts and movements, and the sales behind that first figure are tied to the target by sale id or by original operation id. Either key is enough, and the single integer does not keep which one matched. For an operator these are different situations: a sale stored under its own id probably just needs to be looked up, while an operation stored under another sale id suggests the same work was saved twice under different ids.

Take a target with sale id S1 and operation O1. If the only related row is sale S2 with operation O1, the proof reports one sale, and it also reports one sale if the row is S1 with O1. With the new ExplainSalesAsync the first case gives Both 0, SaleIdOnly 0, OperationIdOnly 1, and the second gives Both 1 with the other two at zero. If S1 is stored with O9 and S2 with O1, the proof says two, and the breakdown says one SaleIdOnly and one OperationIdOnly.

I could put these figures into SaleAbandonmentServerProof, but the central endpoint returns that object straight from VerifyAsync, so its shape probably reaches devices and should stay put. A separate method leaves VerifyAsync and its queries alone. It asks for the same POS_REMEDIATION permission and the same CanonicalOperatorRemediation scope check, and it refuses a matched sale from another store or terminal with REMEDIATION_SALE_SCOPE_MISMATCH. All it needs is one small projection of the matched sales, so scope and keys come from a single query and no explicit transaction is required. I return three disjoint numbers because two overlapping ones would count a fully matching sale twice.

The breakdown is read separately from the proof, so a sale arriving in between can make the two disagree; it is an explanation and not evidence, and the comment has to say so. It also covers sales only: a payment left behind without its sale row still shows up in the proof while all three numbers are zero. A test should pin down the three single-row cases, the two-row case, an empty result, and the exception when any matched row lies outside the device's store or terminal. The endpoint still needs its own route to this method before operators can use it.

@@ -3,7 +3,8 @@
  * POS_REMEDIATION and checks their scope. Inside a repeatable-read transaction it counts the
  * sales, payments, receipts and inventory movements tied to the target sale id or original
  * operation id. Those counts go into the proof with a random correlation string and an expiry; the
- * transaction only reads.
+ * transaction only reads. A separate read tells which of the two keys the matched sales were found
+ * by; it explains a sales count and is not itself a proof.
  */
 using Microsoft.EntityFrameworkCore;
 using Jallavan.Application;
@@ -38,4 +39,31 @@
         await transaction.CommitAsync(ct);
         return proof;
     }
+
+    // Read apart from any proof, so a sale stored in between can make the two differ.
+    public async Task<SaleAbandonmentKeyMatches> ExplainSalesAsync(DeviceScope device, string token, SaleAbandonmentTarget target, CancellationToken ct = default)
+    {
+        var actor = await authentication.RequireAsync(device, token, "POS_REMEDIATION", ct);
+        CanonicalOperatorRemediation.RequireScope(device, actor, target);
+        await using var db = factory.Create(device.TenantId);
+        // One query yields both scope and keys, so no explicit transaction is needed.
+        var matches = await db.Sales
+            .Where(x => x.Id == target.SaleId || x.OperationId == target.OriginalOperationId)
+            .Select(x => new
+            {
+                BySaleId = x.Id == target.SaleId,
+                ByOperationId = x.OperationId == target.OriginalOperationId,
+                InScope = x.StoreId == device.StoreId && x.TerminalId == device.TerminalId
+            })
+            .ToListAsync(ct);
+        if (matches.Any(x => !x.InScope))
+            throw new UnauthorizedAccessException("REMEDIATION_SALE_SCOPE_MISMATCH");
+        return new SaleAbandonmentKeyMatches(
+            matches.Count(x => x.BySaleId && x.ByOperationId),
+            matches.Count(x => x.BySaleId && !x.ByOperationId),
+            matches.Count(x => !x.BySaleId && x.ByOperationId));
+    }
 }
+
+// Each matched sale is counted in exactly one of the three.
+public sealed record SaleAbandonmentKeyMatches(int Both, int SaleIdOnly, int OperationIdOnly);
